Inicializa accepts a null converter, but every visit that reads a literal calls the converter directly. Leaving it out therefore ends in a NullReferenceException as soon as a comparison, equality, range or pattern node is visited. Simple filters on numbers, dates, enums or nullable properties still need a hand-written converter just to parse "10" or "2024-01-31". When no converter is given, literal texts should be converted to the property's type with a predictable, culture-invariant conversion. Unconvertible texts should raise a clear format error. A supplied converter must keep working exactly as today.

Expresor receives a Func<String, Object>? in Inicializa and stores it in Convertidor. Both the parameter and the property are nullable. Nothing in the visitor ever looks at that nullability, though. Visita for NodoFiltroComparacion, NodoFiltroLiteral, NodoFiltroRango and NodoFiltroPatron all call Convertidor(...) directly on the node's text. The signature invites callers to pass null, and the first visited node then fails with a NullReferenceException that says nothing about what went wrong. Only NodoFiltroNulo, NodoFiltroDistinto (whose own code never calls the converter) and the two composite nodes get by without it.

The cause is simple. A null converter was never given a meaning. The natural meaning is "convert the text to the property's type in the ordinary way". The expression is already built around Propiedad.Type: the value constant is wrapped in Expression.Convert to that type before it goes into Compare. So the missing piece is a way to turn the text into an object of that type.

I want one place that answers "what value does this literal text stand for". That place is a protected virtual ConvierteTexto. It uses Convertidor when there is one, so every caller that passes a converter gets exactly what it gets today. Otherwise it falls back to a protected virtual ConvierteTextoPorDefecto(String, Type) called with Propiedad.Type. Making both virtual matches the rest of the class, where every Visita is virtual, and lets a subclass add a type without reimplementing the visits.

The default conversion is explicit. Nullable types are first reduced to their underlying type. A blank text for a nullable property means null, because there is no other way to write a missing value in a filter. That case probably only shows up if the parser produces blank literals at all. String and Object properties get the text unchanged. Enums go through Enum.Parse, and the ignore-case flag is the inverse of SensibleMayusculas, so enum names follow the filter's case setting; that flag is stored today but never read. Guid, TimeSpan and DateTimeOffset each get their own parser, since Convert.ChangeType does not handle them. Everything else that implements IConvertible (the numeric types, Boolean, Char, DateTime, Decimal) goes through Convert.ChangeType. Every culture-sensitive parse uses CultureInfo.InvariantCulture, so a filter such as "1.5" means the same thing on every machine.

I considered two alternatives. One is to reject a null converter in Inicializa with a clear exception. That would improve the error but keep the burden on every caller, and it would refuse an argument the signature openly allows. The other is to lean on TypeDescriptor and TypeConverter. Those respond to registered converters and attributes in ways that are hard to predict from this class, and I want the enum case rule tied to SensibleMayusculas. A short explicit table is easier to reason about and to test.

Errors need care. A text that cannot be read as the target type raises different exceptions depending on the parser: FormatException, OverflowException, ArgumentException from Enum.Parse, or InvalidCastException from ChangeType. I catch exactly those and rethrow a FormatException that names the text and the type, with the original as inner exception. The messages are in Spanish like the existing "Operador incorrecto.". A type the table does not know raises an InvalidOperationException saying that a converter is needed. That is a plain statement that this case is still the caller's job, rather than a null dereference.

While routing the visits through ConvierteTexto, I notice that the comparison, literal and range visits repeat the same two statements. Each builds the value with Expression.Convert(Expression.Constant(...), Propiedad.Type) and then calls Expression.Call(Comparador, MetodoComparar, Propiedad, valorConvertido). Touching each copy separately would leave three places that can drift. So I move that pair into a protected ConstruyeComparacion(String), which all three visits call. The range visit then becomes two calls, for Desde and Hasta, in the same order as today, so a converter with side effects still sees Desde first.

The comment that sat above the duplicated code says the converted value "becomes an Object constant". That is not quite right: Expression.Constant takes the runtime type of the value. I restate the comment in the helper as "becomes a constant, then is cast to the property's type". I also note that a null value stays null for a nullable property. Converting an Object-typed null constant to int? is a legal conversion and yields null, so Compare(p, null) gets a real null argument. The pattern visit also goes through ConvierteTexto. For a string property the default returns the text itself, so OracleLike still receives a String constant and still binds.

Two examples. An int property with the filter "<=10" and no converter fails today with a NullReferenceException in the comparison visit. With the change, ConvierteTextoPorDefecto("10", Int32) gives the boxed 10, and the predicate is Compare(p, (Int32)10) <= 0. A nullable int property with "3..5" fails the same way today. With the change, it yields Compare(p, (Int32?)3) >= 0 && Compare(p, (Int32?)5) <= 0, because Nullable.GetUnderlyingType gives Int32 and the results are then cast to Int32?. Invalid text for an int property, such as "diez", gives a FormatException naming 'diez' and Int32 instead of a null dereference.

Other edge cases. Enum values with a numeric text such as "2" are accepted by Enum.Parse, which is fine. An empty text for a non-nullable number reaches ChangeType and comes back as the wrapped FormatException. Leading and trailing spaces are tolerated by the numeric, date and Guid parsers, so I do not trim. Trimming would break a Char literal that is a space. A property of type Object gets the raw text, and Compare(Object, Object) then decides what that means.

Besides the new methods, a few other places need to change. I add the System.Globalization import for CultureInfo. The doc comment on Convertidor has to say that a null converter now means the default conversion. The header comment that describes Inicializa has to say the converter is optional and what happens without it. Nothing else changes: MetodoComparar is still resolved the same way, Expr still starts as constant true, and the operators, messages and composite handling are untouched.

Callers elsewhere in the program reach this class through DamePredicado<Expresor>() and DamePredicado<TObjeto,Expresor>(). They probably supply a converter today, since without one nothing but an empty filter would work. Those paths go through ConvierteTexto into the same Convertidor call, so their predicates stay identical.

Tests should pin several things. A supplied converter takes precedence and is called once per literal, twice for a range, Desde before Hasta. Int, decimal and DateTime texts parse invariantly. A nullable property with a blank literal gives an equality against null. Enum names match ignoring case when SensibleMayusculas is false and fail when it is true with the wrong case. A bad number raises FormatException with the inner exception kept. An unsupported type such as a custom class raises InvalidOperationException. Patterns on string properties still bind to OracleLike without a converter.

@@ -1,13 +1,16 @@
 /*
  * Turns a parsed filter tree into a LINQ expression tree by visiting its nodes. Inicializa must
- * run first: it stores the property expression, a comparer expression and a text-to-value
- * converter, looks up the comparer's Compare method for the property's type, and resets Expr to
- * constant true. Each Visita overload then overwrites Expr with the expression for its node.
+ * run first: it stores the property expression, a comparer expression and an optional
+ * text-to-value converter, looks up the comparer's Compare method for the property's type, and
+ * resets Expr to constant true. Without a converter, literal texts go through a built-in,
+ * culture-invariant conversion to the property's type. Each Visita overload then overwrites Expr
+ * with the expression for its node.
  * Composite nodes therefore visit one child, keep its Expr in a local, visit the next child and
  * combine the two. Comparisons are built as Compare(property, value) tested against zero, not with
  * direct operators on the values.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Dalrazo.Utilidades;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Turns the raw text of a literal into a value; the result is wrapped as a constant and
-        /// converted to the property's type.
+        /// converted to the property's type. When null, ConvierteTextoPorDefecto is used instead.
         /// </summary>
         protected Func<String, Object>? Convertidor
         {
@@ -78,12 +81,95 @@
             Expr = Expression.Constant(true);
         }
 
+        /// <summary>
+        /// Value for the raw text of a literal: the converter given to Inicializa when there is
+        /// one, otherwise the built-in conversion to the property's type.
+        /// </summary>
+        protected virtual Object? ConvierteTexto(String p_texto)
+        {
+            if (Convertidor != null)
+            {
+                return Convertidor(p_texto);
+            }
+
+            return ConvierteTextoPorDefecto(p_texto, Propiedad.Type);
+        }
+
+        /// <summary>
+        /// Built-in conversion of a literal's text to p_tipo, always with the invariant culture.
+        /// Nullable types use their underlying type, and a blank text gives null for them.
+        /// </summary>
+        protected virtual Object? ConvierteTextoPorDefecto(String p_texto, Type p_tipo)
+        {
+            Type? tipoSubyacente = Nullable.GetUnderlyingType(p_tipo);
+
+            if (tipoSubyacente != null)
+            {
+                // A blank text stands for the missing value of a nullable property.
+                if (String.IsNullOrWhiteSpace(p_texto))
+                {
+                    return null;
+                }
+
+                p_tipo = tipoSubyacente;
+            }
+
+            if (p_tipo == typeof(String) || p_tipo == typeof(Object))
+            {
+                return p_texto;
+            }
+
+            try
+            {
+                if (p_tipo.IsEnum)
+                {
+                    // Enum names follow the filter's case sensitivity.
+                    return Enum.Parse(p_tipo, p_texto, !SensibleMayusculas);
+                }
+
+                if (p_tipo == typeof(Guid))
+                {
+                    return Guid.Parse(p_texto);
+                }
+
+                if (p_tipo == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(p_texto, CultureInfo.InvariantCulture);
+                }
+
+                if (p_tipo == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(p_texto, CultureInfo.InvariantCulture);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(p_tipo))
+                {
+                    return Convert.ChangeType(p_texto, p_tipo, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                throw new FormatException($"No se puede convertir '{p_texto}' al tipo {p_tipo.Name}.", e);
+            }
+
+            throw new InvalidOperationException($"No hay conversión por defecto al tipo {p_tipo.Name}; hace falta un convertidor.");
+        }
+
+        /// <summary>
+        /// Compare(property, value) for the raw text of a literal.
+        /// </summary>
+        protected MethodCallExpression ConstruyeComparacion(String p_texto)
+        {
+            // The converted value becomes a constant, then is cast to the property's type so that
+            // it fits Compare's parameters; a null value stays null for a nullable property.
+            UnaryExpression valorConvertido = Expression.Convert(Expression.Constant(ConvierteTexto(p_texto)), Propiedad.Type);
+
+            return Expression.Call(Comparador, MetodoComparar, Propiedad, valorConvertido);
+        }
+
         public virtual void Visita(NodoFiltroComparacion p_nodo)
         {
-            // The converted value becomes an Object constant, then is cast to the property's type
-            // so that it fits Compare's parameters.
-            UnaryExpression valorConvertido = Expression.Convert(Expression.Constant(Convertidor(p_nodo.Texto)), Propiedad.Type);
-            MethodCallExpression comparacion = Expression.Call(Comparador, MetodoComparar, Propiedad, valorConvertido);
+            MethodCallExpression comparacion = ConstruyeComparacion(p_nodo.Texto);
             // The sign of Compare is tested against 0: for example "<=10" becomes
             // Compare(property, 10) <= 0.
             Expr = p_nodo.Operador switch
@@ -106,7 +192,7 @@
 
         public virtual void Visita(NodoFiltroPatron p_nodo)
         {
-            Object valor = Convertidor(p_nodo.Texto);
+            Object? valor = ConvierteTexto(p_nodo.Texto);
 
             // Patterns go through the static UtilidadesOracle.OracleLike(String, String). The
             // property is passed without conversion, so it must be string typed for the call to
@@ -146,8 +232,7 @@
 
         public virtual void Visita(NodoFiltroLiteral p_nodo)
         {
-            UnaryExpression valorConvertido = Expression.Convert(Expression.Constant(Convertidor(p_nodo.Texto)), Propiedad.Type);
-            MethodCallExpression comparacion = Expression.Call(Comparador, MetodoComparar, Propiedad, valorConvertido);
+            MethodCallExpression comparacion = ConstruyeComparacion(p_nodo.Texto);
             // Equality is Compare(...) == 0, so it follows the comparer's idea of equal rather
             // than Equals.
             Expr = Expression.Equal(comparacion, Expression.Constant(0));
@@ -162,14 +247,8 @@
 
         public virtual void Visita(NodoFiltroRango p_nodo)
         {
-            Object desde = Convertidor(p_nodo.Desde);
-            Object hasta = Convertidor(p_nodo.Hasta);
-
-            UnaryExpression valorDesdeConvertido = Expression.Convert(Expression.Constant(desde), Propiedad.Type);
-            UnaryExpression valorHastaConvertido = Expression.Convert(Expression.Constant(hasta), Propiedad.Type);
-
-            MethodCallExpression comparacionDesde = Expression.Call(Comparador, MetodoComparar, Propiedad, valorDesdeConvertido);
-            MethodCallExpression comparacionHasta = Expression.Call(Comparador, MetodoComparar, Propiedad, valorHastaConvertido);
+            MethodCallExpression comparacionDesde = ConstruyeComparacion(p_nodo.Desde);
+            MethodCallExpression comparacionHasta = ConstruyeComparacion(p_nodo.Hasta);
 
             // Inclusive at both ends: "3..5" gives Compare(p, 3) >= 0 && Compare(p, 5) <= 0.
             Expr = Expression.AndAlso(Expression.GreaterThanOrEqual(comparacionDesde, Expression.Constant(0)), Expression.LessThanOrEqual(comparacionHasta, Expression.Constant(0)));
